Separate the concerns inside GetDalData in DAL. Today one method parses the resource file, splits speaker data from mechanical data, writes the cache row and builds the returned dictionary. GetDalDataFromDb therefore calls all of it with blank database arguments just to pick out the speakers entry, and the speakers key is spelled out as an enum conversion again and again. We want each of those steps to exist once, with both public methods relying on the same ones. Signatures, returned keys and values, cached rows and exceptions must stay exactly as they are for existing callers.

GetDalData currently does four things in a row. It parses the bytes of the resource, lifts the speaker token out of the "data" object, optionally writes a MechInfoDbDto to the SQLite cache, and finally builds a dictionary to which the speaker bytes are added unless the run mode is "D". Each step is reasonable, but they are welded together, so nothing else can use one of them without the rest.

The cost shows in GetDalDataFromDb. It already has the mechanical part in dto.MechPayload and only wants the speaker bytes from the file. To get them it calls GetDalData with an empty database path and an empty operation, relying on the empty path to suppress the cache write. It then receives a full dictionary, tests it for the speakers key and copies one entry into its own result. A reader has to follow the whole of GetDalData to be sure that a read from the cache does not also write to it.

There is smaller repetition too. The expression DalResourceDataTypes.speakers.ToString() appears twice when the token is taken out, once when the bytes are stored, and three more times in the cached path. The decode-then-parse of file bytes stands in both GetDalResource and GetDalData. All of these express the same knowledge about the file layout, and I want that knowledge in one spot.

My approach is to cut along the steps that are already there. One private helper parses bytes, one takes the speakers out of the "data" object and leaves the mechanical remainder, one writes the cache row, and ToDictionary accepts an optional speaker token and encodes it. GetDalData then becomes a short sequence of those calls, and GetDalDataFromDb uses the parsing, splitting and dictionary steps without going near the cache writer.

The key becomes a static readonly string initialised from the same enum conversion. A const built with nameof would also work, but keeping the existing expression means the value is beyond doubt the one used now, and other code probably looks entries up through the same enum. For the cache write I keep the empty-path check inside the helper, because callers legitimately pass an empty string: the system manager plugin calls GetDalData with "P" and two empty strings when it only wants the data.

Take a file whose data is {"speakerinfo":1,"speakers":[1,2]}. In run mode "P", GetDalData today removes speakers, builds a dictionary with speakerinfo, then adds speakers as the five UTF-8 bytes of [1,2]. Afterwards the token passes through the conditional expression into ToDictionary, which produces the same two entries with the same types. In run mode "D" the conditional yields null and only speakerinfo comes back, as it does now.

For the cached route, take a payload of {"speakerinfo":1} for that same file. Today mode "P" yields speakerinfo from the payload plus the bytes copied out of the second dictionary; the new version takes the token directly and encodes it once, giving the same five bytes. If the file is gone, or the mode is "D", the token stays null and the payload alone is returned. If the file exists but has no speakers property, the lookup gives null and no entry is added, which matches what the ContainsKey test does now.

Failure behaviour deserves care, because a tidier version could change it by accident. I could read the file bytes directly in the cached path and skip GetDalResource, saving a parse, but that method also converts the type text to the enum and throws on an unknown one. Dropping it would let a malformed file through where it fails today, so I keep the call. I also parse the payload before touching the file, so a broken payload still surfaces first. The cast of "data" to JObject stays as well, so a missing or wrongly shaped object fails as before.

A JSON null for speakers is another subtle case. The parser returns a token rather than a C# null for it, so today it is encoded as the text null, and the new check on the token treats it identically. Ordering in GetDalData is kept too: the speakers are removed before the DTO is filled, so MechPayload never contains them, and the row is written before the dictionary is built. The UPDATE and INSERT branching is not touched.

Tests should pin the contract at the two public methods rather than the helpers. I would check GetDalData in modes "P" and "D" with an empty path, GetDalDataFromDb with the file present, absent and lacking speakers, and that both routes return equal speaker bytes for one file. One more case with a real database path should confirm that the stored payload lacks speakers, and that reading through GetDalDataFromDb leaves that row alone.

@@ -44,6 +44,8 @@
         public const string ResourceExtension = ".json";
         public const string DbExtension = ".db";
 
+        private static readonly string SpeakersKey = DalResourceDataTypes.speakers.ToString();
+
         private static string root = "dal";
 
         private static string GroupFolder(string groupName) => Path.Combine(root, groupName);
@@ -87,7 +89,7 @@
         public static DalResource GetDalResource(string groupName, string name)
         {
             var data = File.ReadAllBytes(ResourceFile(groupName, name));
-            var header = JObject.Parse(Encoding.UTF8.GetString(data));
+            var header = ParseFile(data);
             return new DalResource
             {
                 Name = name,
@@ -104,11 +106,18 @@
         /// </summary>
         public static Dictionary<string, object> GetDalData(DalResource resource, string runMode, string dbPath, string groupName, string operation, int modelId)
         {
-            var file = JObject.Parse(Encoding.UTF8.GetString(resource.Data));
+            var file = ParseFile(resource.Data);
+            var speakers = TakeSpeakers(file);
             var data = (JObject)file["data"];
-            var speakers = data[DalResourceDataTypes.speakers.ToString()];
-            data.Remove(DalResourceDataTypes.speakers.ToString());
+            WriteToCache(resource, file, data, dbPath, groupName, operation, modelId);
+            return ToDictionary(data, runMode != "D" ? speakers : null);
+        }
 
+        /// <summary>
+        /// Writes the mechanical part to the pack's cache; without a database path nothing is written.
+        /// </summary>
+        private static void WriteToCache(DalResource resource, JObject file, JObject data, string dbPath, string groupName, string operation, int modelId)
+        {
             if (!string.IsNullOrEmpty(dbPath))
             {
                 var dto = new MechInfoDbDto
@@ -133,11 +142,6 @@
                     SqLiteManager.CloseConnection(conn);
                 }
             }
-
-            var result = ToDictionary(data);
-            if (runMode != "D" && speakers != null)
-                result[DalResourceDataTypes.speakers.ToString()] = Encoding.UTF8.GetBytes(speakers.ToString(Formatting.None));
-            return result;
         }
 
         /// <summary>
@@ -146,19 +150,36 @@
         /// </summary>
         public static Dictionary<string, object> GetDalDataFromDb(string runMode, MechInfoDbDto dto)
         {
-            var result = ToDictionary(JObject.Parse(dto.MechPayload));
+            var data = JObject.Parse(dto.MechPayload);
+            JToken speakers = null;
             if (runMode != "D" && DalFileExists(dto.ResourceGroup, dto.ModelName))
-            {
-                var full = GetDalData(GetDalResource(dto.ResourceGroup, dto.ModelName), runMode, "", dto.ResourceGroup, "", dto.ModelId);
-                if (full.ContainsKey(DalResourceDataTypes.speakers.ToString()))
-                    result[DalResourceDataTypes.speakers.ToString()] = full[DalResourceDataTypes.speakers.ToString()];
-            }
-            return result;
+                speakers = TakeSpeakers(ParseFile(GetDalResource(dto.ResourceGroup, dto.ModelName).Data));
+            return ToDictionary(data, speakers);
         }
 
-        private static Dictionary<string, object> ToDictionary(JObject data)
+        private static JObject ParseFile(byte[] bytes) => JObject.Parse(Encoding.UTF8.GetString(bytes));
+
+        /// <summary>
+        /// Removes the speaker data from the file's "data" and returns it, or null if there is none.
+        /// What stays in "data" is the mechanical part.
+        /// </summary>
+        private static JToken TakeSpeakers(JObject file)
         {
-            return data.Properties().ToDictionary(p => p.Name, p => (object)p.Value);
+            var data = (JObject)file["data"];
+            var speakers = data[SpeakersKey];
+            data.Remove(SpeakersKey);
+            return speakers;
+        }
+
+        /// <summary>
+        /// The mechanical part by key, with the speaker data added as UTF-8 JSON if given.
+        /// </summary>
+        private static Dictionary<string, object> ToDictionary(JObject data, JToken speakers)
+        {
+            var result = data.Properties().ToDictionary(p => p.Name, p => (object)p.Value);
+            if (speakers != null)
+                result[SpeakersKey] = Encoding.UTF8.GetBytes(speakers.ToString(Formatting.None));
+            return result;
         }
     }
 }
